When a combo box or date cell is being edited, pressing Up or Down changes its value instead of moving to the row above or below. Someone going down a column to review or fill in rows can therefore alter data just by trying to leave the cell, and the grid offers no way to turn this off. Let each grid choose to have plain Up and Down leave combo and date cells. Changing the value with Ctrl and the arrows should still work there. An open combo list must keep its keys, and grids that choose nothing must behave as they do today.

In edit mode, Up and Down are treated differently depending on the editor. For a XamComboEditor, the comment says the keys step through the items and open the list rather than leaving the cell. For a XamDateTimeEditor without Ctrl, the handler returns early, so the editor receives the key and changes the day, month or year. Either is reasonable on a data entry form, but both work against someone who uses the arrows to travel down a column. The class has no setting for this, so a grid that attaches the behavior has to accept it.

A plain masked editor already works the other way. Its condition requires ControlKeyIsDown, so the value only spins with Ctrl held, and a bare arrow is not consumed there. That gives me a convention to follow: when the new choice is made, combos and dates act like masked editors, where a bare arrow travels and Ctrl with an arrow changes the value. I prefer this to a setting that switches value changes off altogether, because keyboard users would then lose a quick way to step a combo.

I want one boolean, UpDownChangesEditorValue, defaulting to true. Two separate switches, one for combos and one for dates, would allow odd mixtures within a row, and the complaint is the same for both: the arrow alters data when the user meant to move. A dependency property suits a Behavior, since behaviors are normally configured in XAML and this one can then be bound as well as set literally. The default of true matters because existing grids set nothing and must keep what they have.

In the combo branch the position of the new check matters. An open list must still own Up and Down, otherwise the user could not pick from it, so the IsDropDownOpen test stays first and returns as it does now. The new check comes right after it and breaks when the property is false and Ctrl is up. That is the same exit the branch already takes when ItemsSource is null, so a combo that gives up the key follows a path that combos without items already follow. With Ctrl held the check does not fire, and the stepping code runs as before.

For dates, adding the property to the front of the existing condition is enough. When it is false the early return is skipped, and the masked editor condition then fails unless Ctrl is down, so a bare arrow carries on towards cell navigation. XamDateTimeEditor derives from XamMaskedEditor, so Ctrl with an arrow on a date lands in the spin branch under either setting. The present comment says that Ctrl on a date ends up at a later check that leaves the key alone, which does not fit that inheritance, so I will correct it while I am changing the condition it describes.

Take a date cell holding 14 March with the day part active, and press Down. Today the handler returns and the editor takes the day to 13. With the property false, no return happens, the date stays 14 March and the key goes on to move down a row. Now take a closed combo on the first of three items. Today Down selects the second item and opens the list. With the property false, the first item stays selected and the key moves on, while Ctrl+Down still selects the second item and opens the list.

One case needs checking by hand: a date editor whose drop-down calendar is open. Today the bare arrows are left to the editor, but with the property false they would probably leave the cell if the grid sees them while the calendar is showing. This affects only grids that choose the new behaviour, and I would rather confirm it on a real grid than guess at a special case. Multi-line text is not part of this, since its arrows move between lines and do not change a value, and the property's documentation should say so.

Tests should pin the default first: with nothing set, a bare arrow on a closed combo still steps and opens the list, and on a date it still reaches the editor. With the property false, a bare arrow on each should leave the value alone, Ctrl with an arrow should still change it, and a combo whose list is already open should keep both keys. The class summary should also mention the choice, because it currently says combos and date editors always get the keys they need.

@@ -11,10 +11,33 @@
     /// <summary>
     /// Lets the arrow keys move between cells while a cell is being edited, while still leaving the
     /// keys to editors that need them, such as combo boxes, multi-line text, date editors and
-    /// masked editors.
+    /// masked editors. Set <see cref="UpDownChangesEditorValue"/> to false to have Up and Down leave
+    /// combo boxes and date editors as well.
     /// </summary>
     public class AllowRowNavigationWithUpDownArrowKeysDuringEditBehavior : Behavior<DataPresenterBase>
     {
+        /// <summary>
+        /// Identifies the <see cref="UpDownChangesEditorValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UpDownChangesEditorValueProperty =
+            DependencyProperty.Register(
+                nameof(UpDownChangesEditorValue),
+                typeof(bool),
+                typeof(AllowRowNavigationWithUpDownArrowKeysDuringEditBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether Up and Down, pressed without Ctrl, change the value of a combo box or
+        /// date editor that is in edit mode. The default is true. When false, they move to the cell
+        /// above or below instead, and Ctrl+Up and Ctrl+Down still change the value. An open combo
+        /// list and multi-line text keep the keys either way.
+        /// </summary>
+        public bool UpDownChangesEditorValue
+        {
+            get { return (bool)GetValue(UpDownChangesEditorValueProperty); }
+            set { SetValue(UpDownChangesEditorValueProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -71,13 +94,20 @@
 
                     case Key.Up:
                     case Key.Down:
-                        // Up and Down step through the combo's items and open its list, rather
-                        // than leaving the cell. Once the list is open, the keys are left to the
-                        // list.
+                        // By default Up and Down step through the combo's items and open its list,
+                        // rather than leaving the cell. Once the list is open, the keys are left to
+                        // the list.
                         if (editor is XamComboEditor ed)
                         {
                             if (ed.IsDropDownOpen) {
                                 return;
+                            }
+
+                            // When the arrows are meant for moving between cells, only Ctrl plus an
+                            // arrow steps through the items.
+                            if (!UpDownChangesEditorValue && !PHDWinWPFHelper.ControlKeyIsDown)
+                            {
+                                break;
                             }
 
                             //open drop down list so user can select a new value & immediately move to the next value
@@ -141,17 +171,16 @@
                         }
                         else
                         {
-                            // Without Ctrl, Up and Down change the date part; with Ctrl held,
-                            // navigation falls through to the Ctrl check below, which leaves the
-                            // key alone.
-                            if (editor is XamDateTimeEditor && !editor.IsReadOnly && !PHDWinWPFHelper.ControlKeyIsDown)
-                            {
-                                //allow normal date editing up & down for day,month or year. If control key is down after editing date, we do allow change in grid
+                            // Without Ctrl, Up and Down change the date part, unless
+                            // UpDownChangesEditorValue is false; then they move between cells.
+                            if (UpDownChangesEditorValue && editor is XamDateTimeEditor && !editor.IsReadOnly && !PHDWinWPFHelper.ControlKeyIsDown)
+                            {
+                                //allow normal date editing up & down for day,month or year
                                 return;
                             }
 
-                            // With Ctrl held, the masked editor spins its value and the key is
-                            // consumed.
+                            // With Ctrl held, the masked editor (date editors included) spins its
+                            // value and the key is consumed, whatever UpDownChangesEditorValue is.
                             if (editor is XamMaskedEditor xamMaskedEditor && PHDWinWPFHelper.ControlKeyIsDown)
                             {
                                 //allow normal time editing and allow change in grid when control key pressed
